The tower PvP leaderboard treats list order as the ranking, but the season data offers no way to change an entry's score and have its position follow. Setting a score leaves the entry in its old slot, so its rank is wrong until someone reorders the list by hand. I want the season data to accept a new or replacement entry, or a new score for a known player, put it where its score belongs (highest first), keep stored rank numbers in step, and report the resulting rank. Existing lookups must answer as they do now.

The leaderboard in the season object is a plain public list of DYTowerPvpRankItem, and the header comment states the rule that matters: list order is the ranking, and lookups derive a 1-based rank from position rather than from the stored rank field. That makes the order of the list the one piece of state that has to be right. Yet the only operation on the list as a whole that sits beside the lookups is CleanRankList, which empties it.

The gap shows as soon as a score moves. The score on an entry is a public int and nothing ties it to the slot. Take three entries, A with 300, B with 200 and C with 100, in that order. Today, assigning 250 to C's score changes one number and nothing else: C is still in the third slot, so a lookup by uid still ranks it 3, behind B, which now has fewer points. The caller has to know that it must also move the entry.

I know that the season manager builds entries, gives them a starting score from InitialValue and numbers rank itself as it walks the list. So the ordering step probably lives there too. I don't want to disturb that. What I want is for the object that owns the list to offer the operation, so that a score change and a position change can't drift apart.

The smallest useful surface is two methods. PlaceRankItem takes a whole entry and puts it in, and UpdateRankScore takes a uid and a score for someone already present. Both return the 1-based rank, because the caller's next question is nearly always where the player ended up. UpdateRankScore returns 0 for an unknown uid, which is the same answer the rank lookup gives for an absent one, so callers need only one convention.

The ordering rule itself goes on the entry as IsAheadOf: a strictly higher score is ahead, nothing else counts. I considered breaking ties by power, since the field is there, but nothing in the file says that power matters for placement, and inventing such a rule would reorder players for a reason nobody asked for. Strict comparison leaves tied entries in the order they already have.

The obvious alternative is to call List.Sort after each change. I decide against it because List.Sort is not stable: two players on equal scores could swap places although neither of them did anything, and here a swap is a visible rank change. It would also rearrange a list that some other code had deliberately ordered differently. Moving only the one entry that changed avoids both.

So a private helper, MoveToEarnedSlot, takes an index and walks the entry upwards while it is ahead of the neighbour above, then downwards while the neighbour below is ahead of it. Only one of the two loops does any work in a list that was in order before. With the sample list, UpdateRankScore for C with 250 passes B, stops at A because 250 is not above 300, and returns 2. The order becomes A, C, B.

Ties fall out of the same walk. If C goes to exactly 200, it is not ahead of B, so it stays third. If A drops from 300 to 200, B is not ahead of A, so A stays first; at 150 B passes it, A lands second and the method returns 2. Submitting an unchanged score therefore never costs a place, which a remove-and-reinsert approach would get wrong unless it had a special case.

A new entry uses the same helper by being appended first and then walked up. Placing D with 220 into the original list starts at the fourth slot, passes C and B, stops below A and returns 2. An empty list works as well: the entry lands at index 0, neither loop runs and the rank is 1. I like that insertion and update share one path, since then there is only one place where the order can be wrong.

PlaceRankItem also has to decide what happens when the uid is already there. A second copy would be harmful, because a lookup that stops at the first match would hide the other one. Replacing the entry in its slot and then moving it is the right reading: placing a new B with 50 swaps out the old B, drops below C and returns 3. The exception is an entry with no uid. The constructor sets uid to string.Empty, so two unidentified entries would otherwise overwrite each other; those are always appended.

The stored rank field needs care, because one move shifts every entry in between. When C climbs to second, B becomes third, and a rank field still saying 2 on B would mislead anyone reading it directly. The helper renumbers the whole list at the end. Renumbering just the affected span would be cheaper, but entries start with rank 0, and a partial pass would leave untouched neighbours at that value. A linear pass over a leaderboard is a small price for numbers that all agree.

The uid lookup that writes the position into the entry before returning it stays as it is. The list is public, so it can still be filled or sorted directly, and then the stored numbers may be old. I extend its comment to say so; otherwise the write would look redundant now that the helper numbers entries too. The constructor comment likewise gains what a rank of 0 means, and the comment on the list field points to the two methods.

A few boundaries are worth stating. I add no fields, only methods, so whatever is saved for a season keeps its shape. PlaceRankItem keeps the object it is given rather than a copy, as adding to the list directly does. Neither method touches the season's own Score or RankNum, which probably describe the local player and remain the manager's job, as does saving. The list instance is changed in place, so the ranking screen, which holds a reference to it, sees the new order, but nobody should call these while enumerating the list with foreach.

Tests should pin the climb and the fall with the values above, both tie cases, an unchanged score keeping its slot, and an unknown uid returning 0 with the list untouched. For placement they should cover an empty list, a new entry in the middle, replacement under an existing uid without the count growing, and two entries without a uid both being kept. After each successful call, every entry's rank should equal its index plus one.

@@ -2,7 +2,8 @@
  * Holds tower PvP season state: stage, rank tag, score, challenge counters and a leaderboard of
  * DYTowerPvpRankItem entries, plus settlement and quest sub-objects. The leaderboard's list order
  * serves as the ranking, so the lookup methods derive a 1-based rank from an entry's position
- * rather than from its stored rank field.
+ * rather than from its stored rank field. PlaceRankItem and UpdateRankScore move an entry to the
+ * slot its score earns, highest first, and renumber the stored ranks to match.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     public int FinalValue;
 
     /// <summary>
-    /// rank, roleId and weaponId keep the int default of 0.
+    /// rank, roleId and weaponId keep the int default of 0. A rank of 0 means that no leaderboard
+    /// has numbered the entry yet.
     /// </summary>
     public DYTowerPvpRankItem()
     {
@@ -32,6 +34,14 @@
         InitialValue = 0;
         FinalValue = 0;
         PlayerType = 0;
+    }
+
+    /// <summary>
+    /// True only for a strictly higher score, so tied entries keep the order they already have.
+    /// </summary>
+    public bool IsAheadOf(DYTowerPvpRankItem other)
+    {
+        return score > other.score;
     }
 
     /// <summary>
@@ -55,7 +65,8 @@
     public long StageStartTime;
     public long StageEndTime;
     public double LastUpdateLocalRankTime;
-    //防御塔的排行榜列表
+    //防御塔的排行榜列表,顺序即名次
+    //分数变动请用PlaceRankItem或UpdateRankScore,以保持顺序
     public List<DYTowerPvpRankItem> RankListData;
     //在线PVP赛季信息
     public DYTowerPvpSettlement PvpSettlement;
@@ -96,6 +107,40 @@
     }
 
     /// <summary>
+    /// Puts the entry into the slot its score earns and returns its 1-based rank. An entry that
+    /// already has the same uid is replaced; entries without a uid are always added.
+    /// </summary>
+    public int PlaceRankItem(DYTowerPvpRankItem item)
+    {
+        int index = item.uid.Length > 0 ? GetRankByUID(item.uid) - 1 : -1;
+        if (index < 0)
+        {
+            RankListData.Add(item);
+            index = RankListData.Count - 1;
+        }
+        else
+        {
+            RankListData[index] = item;
+        }
+        return MoveToEarnedSlot(index);
+    }
+
+    /// <summary>
+    /// Sets the score of the entry with that uid, moves it to the slot the score earns and returns
+    /// its new 1-based rank, or 0 when the uid is absent.
+    /// </summary>
+    public int UpdateRankScore(string findUID, int newScore)
+    {
+        int index = GetRankByUID(findUID) - 1;
+        if (index < 0)
+        {
+            return 0;
+        }
+        RankListData[index].score = newScore;
+        return MoveToEarnedSlot(index);
+    }
+
+    /// <summary>
     /// Returns the 1-based position of the first entry with that uid, so the third entry yields 3,
     /// or 0 when the uid is absent.
     /// </summary>
@@ -118,12 +163,39 @@
             if( RankListData[i].uid.Equals( findUID ) )
             {
                 // Writes the position into the entry before returning it, so the returned rank
-                // matches its list slot.
+                // matches its list slot even if the list was filled or sorted directly.
                 RankListData[i].rank = i+ 1;
                 return RankListData[i];
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Moves one entry past the neighbours it beats, or behind those that beat it, and leaves the
+    /// order of all others alone. Returns the 1-based rank of the slot it ends in.
+    /// </summary>
+    private int MoveToEarnedSlot(int index)
+    {
+        DYTowerPvpRankItem item = RankListData[index];
+        while (index > 0 && item.IsAheadOf(RankListData[index - 1]))
+        {
+            RankListData[index] = RankListData[index - 1];
+            index--;
+        }
+        while (index < RankListData.Count - 1 && RankListData[index + 1].IsAheadOf(item))
+        {
+            RankListData[index] = RankListData[index + 1];
+            index++;
+        }
+        RankListData[index] = item;
+
+        // One move shifts every entry in between, so the stored ranks are all written again.
+        for (int i = 0; i < RankListData.Count; i++)
+        {
+            RankListData[i].rank = i + 1;
+        }
+        return index + 1;
     }
 }
 public class DYTowerPvpSettlement
